When an export cannot be saved, because the target workbook is already open elsewhere, the folder is read-only or the name holds a character Windows rejects, the caller gets Excel's bare COM error. That error does not say which file was being written. Both beach result exports should report a save failure with the full target path and the likely causes. The original Excel error should stay attached.

Both exports build a full target path in `fileInfo`, fill a sheet and then call `oWB.SaveAs(fileInfo.FullName, ...)` inside a try whose catch only rethrows. If Excel cannot write the file, the failure comes out of the interop layer as a `COMException`. Its message is Excel's own text, often little more than an HRESULT. The finally block closes the workbook, quits Excel and resets the cursor, which is correct. But whoever catches the error further up, such as the main view's export switch, has no idea which of the many exports failed or where it was writing. For the video export this matters even more. The comment there admits that a label containing ":" gives an invalid file name and the save fails, and nothing in the error points at that name.

I keep the fix at the one call where the path matters. The alternative the code hints at is to put the work into the outer `catch (Exception)`. That would also rewrap errors from sheet building, such as a bad heat entry, and label them as save problems. So I wrap only the `SaveAs` call in its own try and catch just `COMException`. I then throw an `IOException` whose message names `fileInfo.FullName`, lists the usual causes and repeats Excel's text, with the original exception as the inner exception. `IOException` and `COMException` both come from namespaces the file already imports. The outer catch still rethrows unchanged and the finally block still runs, so the cleanup order stays the same. I leave the colon handling in the video file name alone, because callers expect that exact name today.

Take an example. A results export with category "U18", label "Sprint 1/2" and `RoundType.Series` writes "U18-Sprint 1-2-Séries.xlsx" under the meeting's "Resultat" folder. If that workbook is open in another Excel window, today the caller probably gets a `COMException` with Excel's generic message. With the change, the caller gets an `IOException` whose message starts "Could not save the results file" followed by the quoted full path. The same holds for a video export of a label like "Heat: 1" in a Series round. Its name "Result-Heat: 1-Series.xlsx" fails to save, and the new message quotes that path and mentions disallowed characters.

The caller-visible difference is the exception type on a failed save, `IOException` instead of `COMException`. Any code catching `COMException` around these calls would need checking, though it is probably only a general handler. Successful exports, file names, layout and the cleanup in finally stay as they are. I update the comment above the results `SaveAs` so it describes the wrapped error.

A test should lock the target file before calling `GenerateHeatBeachResult` and assert that an `IOException` comes out with the full path in its message and a `COMException` as its inner exception. A second case should do the same for `GenerateHeatBeachResultVideo` under the event's video path. The existing tests that check the saved file locations must still pass unchanged.

@@ -239,13 +239,24 @@
                 finalRange.Cells.Columns.AutoFit();
 
                 // Save the sheet and close
-                // A failed save goes to the caller once the finally block has closed the workbook
-                // and quit Excel, which keeps the Excel process from lingering and restores the
-                // cursor.
-                oWB.SaveAs(fileInfo.FullName,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, XlSaveAsAccessMode.xlNoChange,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // A failed save goes to the caller as an IOException naming the target file, once
+                // the finally block has closed the workbook and quit Excel, which keeps the Excel
+                // process from lingering and restores the cursor.
+                try
+                {
+                    oWB.SaveAs(fileInfo.FullName,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, XlSaveAsAccessMode.xlNoChange,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+                catch (COMException ex)
+                {
+                    // Excel's own message rarely says which file it was writing, so the path is
+                    // named here and the original error is kept as the inner exception.
+                    throw new IOException(string.Format(
+                        "Could not save the results file \"{0}\". The file may be open in another program, the folder may be read-only, or the name may contain characters Windows does not allow. Excel reported: {1}",
+                        fileInfo.FullName, ex.Message), ex);
+                }
             }
             catch (Exception)
             {
@@ -492,10 +503,21 @@
                     finalRange.Cells.Columns.AutoFit();
 
                     // Save the sheet and close
-                    oWB.SaveAs(fileInfo.FullName,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, XlSaveAsAccessMode.xlNoChange,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    try
+                    {
+                        oWB.SaveAs(fileInfo.FullName,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, XlSaveAsAccessMode.xlNoChange,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    }
+                    catch (COMException ex)
+                    {
+                        // As in the results export, the target path is named and Excel's error
+                        // is kept as the inner exception.
+                        throw new IOException(string.Format(
+                            "Could not save the video results file \"{0}\". The file may be open in another program, the folder may be read-only, or the name may contain characters Windows does not allow. Excel reported: {1}",
+                            fileInfo.FullName, ex.Message), ex);
+                    }
                 }
                 catch (Exception)
                 {
